ConstraintsList spells out its attribute dispatch separately in every interface method: the same id test three times, the same throw three times, and a literal table index in five places. Supporting another attribute means changing all five methods consistently, and a missed one is skipped silently. The failure for an unknown id is also malformed, because its text lands in the exception's parameter name. Each attribute's handling should be stated once per operation. Unknown ids should still raise ArgumentOutOfRangeException, now with attributeId as parameter name, the rejected id as actual value, and the existing text as message. Known ids must behave as today.

The class describes one attribute, the constraint list, and exposes it through five interface methods. Three of them take an id and two run over everything. The three that take an id each compare it with AttributeIdConstraint, do their work in the first branch and throw in the else branch. The two that cover everything do not compare anything; they simply name the Constraint property and AttributeInfoArray[0] again.

So the knowledge that id 0 means the Constraint list with its table entry is written down five times. With one attribute this works, but nothing ties the copies together. If the table gains a second entry, AccessAttributes and ManipulateAttributes still compile and still return Error.NONE while quietly leaving the new attribute out. That is the failure I most want to rule out, since an omitted attribute in an encodable type probably shows up only as missing content somewhere far away.

The throw has a defect of its own. It uses the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name, not the message. For id 3 today, ParamName is "Unknown attributeId:3", ActualValue is null, and Message is the runtime's generic out-of-range sentence with the formatted text stuck in the parameter slot. Anybody reading ParamName gets a sentence instead of the name of an argument.

I want one place per operation that maps an id to what has to be done. VisitById holds the switch for visitors and ManipulateById the switch for manipulators. The single-attribute methods pass their id straight through, and the whole-sequence methods loop from 0 up to the table length and call the same helper. Then a single visit and a full visit cannot disagree about an attribute, because they run the same case.

I considered going further and keeping a delegate pair beside each table entry, so that one row would describe everything. The entries in AttributeInfoArray are AttributeInfo objects, though, and that type belongs to the codec namespace, so I would need a second private table plus a small holder class. For one attribute that is more machinery than the duplication it replaces. Two short switches with a throwing default give nearly the same protection and stay readable.

I also considered a single helper returning the attribute value as object, which would let both operations share a switch. I reject it because visitAttribute and manipulateAttribute currently receive Constraint with its static type List<Constraint>. If those methods are generic or overloaded, passing object could bind to something different, and I would have to check that. Passing the property directly from inside each case keeps the argument expression and its type exactly as they are now.

LookupAttributeInfo does not need a switch, because the id and the index are the same value, as the table's comment already says. It can check the id against the array bounds and return the entry at that position. With a table of one entry, the only accepted id is 0; -1, 1 and int.MaxValue all fail the check. Both bounds matter: without the lower one, a negative id would surface as an IndexOutOfRangeException from the array, which is a different exception type from today's.

That makes the rule that an id equals its position something the code depends on in the lookup and in the loops, so it belongs next to the id constant where the next attribute would be declared. The comment on the table also says that every accessor reads AttributeInfoArray[0] directly, which stops being true, so I reword it. The comment at the top gets the same treatment, since it speaks of the interface methods resolving id 0 themselves.

All three failure sites then share UnknownAttribute, which builds the exception with the three-argument constructor: parameter name, actual value, message. For id 3 under the new lines, ParamName is "attributeId", ActualValue is 3, and Message begins with "Unknown attributeId:3", followed by whatever the runtime appends about the parameter and value. The type stays ArgumentOutOfRangeException, so a catch on that type works as before. Code that reads ParamName, or compares the full Message, does see a difference, and that difference is the one being asked for. Returning the exception and throwing it at the call site also keeps the compiler satisfied that a default section never falls through.

For a known id, take AccessAttribute with id 0 on an instance holding two constraints. Today the visitor receives one visitAttribute call with the live list and the table's first entry, and the method returns Error.NONE. Under the new lines VisitById goes to the AttributeIdConstraint case, makes that same call with the same list object and the same entry, and the method still returns Error.NONE. AccessAttributes on that instance runs its loop once, for id 0, and so also makes exactly one call.

The order of failures deserves a look too. With an unknown id and a null visitor, the present code throws the out-of-range exception because the id is tested before the visitor is used. The switch keeps that order, since the default section never touches the visitor. With a valid id and a null visitor, both versions fail on the dereference. I leave the treatment of a null visitor alone, as it is not part of this problem.

On the manipulating side there is a subtle point that I want to carry over in full. The return value of manipulateAttribute is ignored, so only changes made to the list object itself survive. That remains the case, and the comment explaining it moves into ManipulateById beside the call it describes. Changing that behaviour would be a separate decision, and nothing in this rewrite calls for it.

As far as the rest of the program goes, ChoiceType and SequenceType each hold a ConstraintsList property and fill it with new ConstraintsList(). Neither of those lines depends on ids or on how the dispatch is arranged. NumAttributes and AttributeInfoArray keep their names, values and visibility, because both are public constants of the type in practice and other code may well read them. I loop over the array length instead of NumAttributes so that the loops follow the table even if the count were forgotten.

Tests should use a recording visitor and a recording manipulator. For id 0, the single and the full call should each record one call with the instance's own list and AttributeInfoArray[0]. For -1 and 1, all three id-taking methods should throw ArgumentOutOfRangeException with ParamName "attributeId", the id as ActualValue, and a message containing "Unknown attributeId:" and the id, with nothing recorded. A further check that every index below NumAttributes can be looked up, visited and manipulated would catch a table entry added without its case, which now throws from the full pass instead of vanishing.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of Constraint items as an encodable sequence with one attribute. A static table
- * describes that attribute under id 0. The interface methods resolve id 0 to the table entry and
- * pass the list to a visitor or manipulator. The constructor and Reset both run Init, so a new or
- * reset instance starts with an empty list.
+ * describes that attribute under id 0. VisitById and ManipulateById are the only places that tie an
+ * id to its property; the interface methods go through them, one id at a time or over the whole
+ * table. The constructor and Reset both run Init, so a new or reset instance starts with an empty
+ * list.
  */
 namespace Talrotrolp.Bravelor.Internal.Infrastructure.Messages.Apisvsch
 {
@@ -20,11 +21,16 @@
         /// Must equal the length of AttributeInfoArray, which has exactly one entry.
         /// </summary>
         public const int NumAttributes = 1;
+
+        /// <summary>
+        /// An attribute id is also the position of its entry in AttributeInfoArray. A new id needs a
+        /// table entry at that position and a case in both VisitById and ManipulateById.
+        /// </summary>
         private const int AttributeIdConstraint = 0;
 
         /// <summary>
-        /// The single entry sits at index 0, the same value as its id, and every accessor below
-        /// reads AttributeInfoArray[0] directly. It pairs the attribute with a Constraint value and
+        /// The single entry sits at index 0, the same value as its id, and the lookup and the loops
+        /// below rely on that match. It pairs the attribute with a Constraint value and
         /// Datatype.SEQUENCE.
         /// </summary>
         public static readonly AttributeInfo[] AttributeInfoArray = new[]
@@ -69,57 +75,46 @@
 
         AttributeInfo IEncodableSequence.LookupAttributeInfo(int attributeId)
         {
-            if (attributeId == AttributeIdConstraint)
+            // Any id outside the table throws; there is no fallback entry.
+            if (attributeId < 0 || attributeId >= AttributeInfoArray.Length)
             {
-                return AttributeInfoArray[0];
+                throw UnknownAttribute(attributeId);
             }
-            else
-            {
-                // Any id other than 0 reaches this branch and throws; there is no fallback entry.
-                throw new ArgumentOutOfRangeException(string.Format("Unknown attributeId:{0}", attributeId));
-            }
+
+            return AttributeInfoArray[attributeId];
         }
 
         int IEncodableSequence.AccessAttribute(AttributeVisitor visitor, int attributeId)
         {
-            if (attributeId == AttributeIdConstraint)
-            {
-                // The list object itself is handed over, so the visitor sees its current items.
-                visitor.visitAttribute(Constraint, AttributeInfoArray[0]);
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Unknown attributeId:{0}", attributeId));
-            }
+            VisitById(visitor, attributeId);
 
             return Error.NONE;
         }
 
         int IEncodableSequence.AccessAttributes(AttributeVisitor visitor)
         {
-            visitor.visitAttribute(Constraint, AttributeInfoArray[0]);
+            for (int id = 0; id < AttributeInfoArray.Length; id++)
+            {
+                VisitById(visitor, id);
+            }
+
             return Error.NONE;
         }
 
         int IEncodableSequence.ManipulateAttribute(AttributeManipulator manipulator, int attributeId)
         {
-            if (attributeId == AttributeIdConstraint)
-            {
-                // The manipulator's return value is not assigned back. The property keeps the same
-                // list object, and only changes made to that object remain.
-                manipulator.manipulateAttribute(Constraint, AttributeInfoArray[0]);
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException(string.Format("Unknown attributeId:{0}", attributeId));
-            }
+            ManipulateById(manipulator, attributeId);
 
             return Error.NONE;
         }
 
         int IEncodableSequence.ManipulateAttributes(AttributeManipulator manipulator)
         {
-            manipulator.manipulateAttribute(Constraint, AttributeInfoArray[0]);
+            for (int id = 0; id < AttributeInfoArray.Length; id++)
+            {
+                ManipulateById(manipulator, id);
+            }
+
             return Error.NONE;
         }
 
@@ -140,6 +135,44 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the exception for an id that has no table entry or no case below.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownAttribute(int attributeId)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(attributeId),
+                attributeId,
+                string.Format("Unknown attributeId:{0}", attributeId));
+        }
+
+        private void VisitById(AttributeVisitor visitor, int attributeId)
+        {
+            switch (attributeId)
+            {
+                case AttributeIdConstraint:
+                    // The list object itself is handed over, so the visitor sees its current items.
+                    visitor.visitAttribute(Constraint, AttributeInfoArray[AttributeIdConstraint]);
+                    break;
+                default:
+                    throw UnknownAttribute(attributeId);
+            }
+        }
+
+        private void ManipulateById(AttributeManipulator manipulator, int attributeId)
+        {
+            switch (attributeId)
+            {
+                case AttributeIdConstraint:
+                    // The manipulator's return value is not assigned back. The property keeps the
+                    // same list object, and only changes made to that object remain.
+                    manipulator.manipulateAttribute(Constraint, AttributeInfoArray[AttributeIdConstraint]);
+                    break;
+                default:
+                    throw UnknownAttribute(attributeId);
+            }
+        }
+
         private void Init()
         {
             Constraint = new List<Constraint>();
